When a card dump fails, the caller gets only null. Nothing tells a conversion that returned an error code from one that claimed success but left no output. A failed card build hands back a bare number, with no hint of where to look. Make each of these failures leave a diagnostic with enough detail to investigate it, without changing what callers receive.

DumpFile folds two different failures into one answer. The condition calls DumpCardFile, compares its result with 0 and then checks that "ConvertedDB" exists, and if either half fails the method returns null. The result code is never stored, so by the time the caller sees null it is gone. BuildCards is a little better, because it keeps the code in result, but it records neither the code nor the fact that the conversion was told to log to "BuildCard.log". Anyone diagnosing a unit whose cards do not convert has to guess which step went wrong and which log to open.

I split the dump condition into two checks, each with its own warning. The first reports the code, the four input file names and the full path of "ConversionLog". The second covers a result of 0 with no output file, and names the expected path along with the same inputs and log. The inputs matter because the method takes them as parameters, so the same failure can come from different ident and access files. In BuildCards, a nonzero result produces one warning with the code, the length of the input text and the path of "BuildCard.log".

Throwing an exception with these details would also surface them, but it would change the contract: a failed dump means null today, and a failed build means a nonzero return with both out paths still set. Callers probably branch on exactly that. I therefore write through Trace from System.Diagnostics, which needs no new dependency and leaves the choice of listener to the host. The build warning gives only the length of the input, never the text, since that text is card data and does not belong in a general trace. DumpCardFile's result goes into a var, because all these lines require of it is a comparison with 0.

Take a temp folder of C:\Temp\cards. If the dump returns 3, the present lines give null and nothing else; the new lines still give null, but warn with code 3, the four names and C:\Temp\cards\ConversionLog. If it returns 0 and no output appears, the answer is again null, and the warning names C:\Temp\cards\ConvertedDB as the missing file. If it returns 0 and the file exists, the path comes back and no trace is written. A build that returns 5 still returns 5, now with a warning.

The existence check still runs only after a result of 0, as before. A "ConvertedDB" left over from an earlier run would still satisfy it, and I leave that alone because it concerns results rather than diagnostics. How much the conversion logs themselves contain probably depends on the configured level, so the warnings have to be useful without them. A test with a trace listener attached should pin down one warning for each failure, the code inside it, silence on success, and unchanged return values in every case.

@@ -7,6 +7,7 @@
  * and "NewAccessDB". The space check compares the unit's reported free memory with the two files
  * before a sync and aborts it with an OfflineSyncException.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Lantedor.AccessControl.Extensions.HID.VertX.Api;
@@ -63,10 +64,27 @@
         {
             string path = Path.Combine(ConfigManager.TempFolder, "ConvertedDB");
             // A path is returned only when the dump reports 0 and the output file exists; either
-            // failing gives null.
-            if (VertXApiWrapper.DumpCardFile(m_vertxCardBuilder, ConfigManager.TempFolder, sIdentFile, sAccessFile, sFormatFile, sCardSetFile, "ConvertedDB", "ConversionLog", VertXConfiguration.Config.BuildDumpCardsLogLevel) == 0 && File.Exists(path))
-                return path;
-            return null;
+            // failing gives null, and the trace tells which of the two it was.
+            var result = VertXApiWrapper.DumpCardFile(m_vertxCardBuilder, ConfigManager.TempFolder, sIdentFile, sAccessFile, sFormatFile, sCardSetFile, "ConvertedDB", "ConversionLog", VertXConfiguration.Config.BuildDumpCardsLogLevel);
+            if (result != 0)
+            {
+                Trace.TraceWarning(
+                    "Card dump failed with code {0}. Ident file: {1}, access file: {2}, format file: {3}, card set file: {4}. Conversion log: {5}",
+                    result, sIdentFile, sAccessFile, sFormatFile, sCardSetFile,
+                    Path.Combine(ConfigManager.TempFolder, "ConversionLog"));
+                return null;
+            }
+
+            if (!File.Exists(path))
+            {
+                Trace.TraceWarning(
+                    "Card dump reported success but {0} does not exist. Ident file: {1}, access file: {2}, format file: {3}, card set file: {4}. Conversion log: {5}",
+                    path, sIdentFile, sAccessFile, sFormatFile, sCardSetFile,
+                    Path.Combine(ConfigManager.TempFolder, "ConversionLog"));
+                return null;
+            }
+
+            return path;
         }
 
         private string InputCardFilenameWithPath()
@@ -90,6 +108,13 @@
 
             int result = VertXApiWrapper.BuildCards(cardBuilder, ConfigManager.TempFolder, "InputCard", "NewIdentDB", "NewAccessDB",
                 "Formats", "CardSets", "BuildCard.log", VertXConfiguration.Config.BuildDumpCardsLogLevel);
+            if (result != 0)
+            {
+                // Only the length of the input is traced, as the text itself is card data.
+                Trace.TraceWarning("Card build failed with code {0} for an input of {1} characters. Build log: {2}",
+                    result, sInputFileContents.Length, Path.Combine(ConfigManager.TempFolder, "BuildCard.log"));
+            }
+
             // Both out paths are set even when result is nonzero, so callers must check the
             // returned code first.
             sIdentFilePath = Path.Combine(ConfigManager.TempFolder, "NewIdentDB");
